When a VB tree is skipped because its file was already visited or does not match on disk, its progress unit is started but never completed, so a run over such a compilation ends with units still open. When a walk throws, neither the per-tree reset nor the final registry cleanup runs, so ordinals and shared registry contents stay behind for whatever runs next in the same process.

Every tree the run gets past should complete its unit, and cleanup should happen even when a run fails. The exception must still reach the caller, and nothing should be completed from partly gathered data.

The builder opens and closes things at two levels: a progress unit and some registry state for each tree, and a set of global registries for the whole run. Both are closed only on the path where everything goes well. There are two separate leaks, and they share a cause: the closing call is an ordinary statement that some exits jump over.

The first leak is plain control flow. In the tree loop, the else branch calls logSkipped(filePath) and then continue. The statement after that branch is _progress.CompleteUnit(fileName), so the continue bypasses the one call that would close the unit. The comment on _progress says StartUnit is called once per tree and that the total is the compilation's tree count, so each tree that lands in this branch leaves one started unit that never completes.

Take a compilation with three trees, A.vb, B.vb and a second tree with A.vb's path, where the first two are walked and kept. Under the present lines StartUnit is called three times and CompleteUnit twice, because the third tree takes the else branch. Without the continue, the third tree logs its skip, falls out of the branch and reaches CompleteUnit, giving three and three. Whoever reads the tracker probably sees a run that stops short of its total today; how BuilderProgress presents that still has to be checked, but the unbalanced calls are certain.

I could put a CompleteUnit call in front of that continue, but removing the continue is better. Nothing except CompleteUnit stands between the branch and the end of the loop body, so the jump saves no work, and falling through leaves one closing call shared by the walked and skipped cases. The skip is still logged before the unit closes.

The second leak concerns exceptions. PostSingleVisit is the last statement of the walking branch and PostAllVisits the last statement of the whole method, with no finally around either. Anything thrown while visiting the root skips both. PostSingleVisit is where the registered syntax tree is cleared, the visit listener reset, OrdinalFactory.resetStatics called and the CSC-based part of TieRegistry cleaned. PostAllVisits is where TieRegistry, RoutineReferenceRegistry and AnonymousFunctionRegistry are emptied.

One might argue that PreAllVisits makes up for this, since its comment promises a clean start whatever an earlier run left behind. It goes some way: it registers the new compilation and cleans the tie, routine reference and anonymous function registries. But the ordinals are the business of PostSingleVisit, and the same goes for clearing the registered tree. After an aborted walk, the first tree of a following run can therefore start from ordinals advanced by the failed one. That matters because CaldetecBuilderFactory creates a builder for a compilation, so several builders can plausibly live in one process.

A concrete case is a compilation of two trees where visiting the second one throws. Today the first tree is walked and reset, the second registers itself and throws, and the exception leaves with that tree still registered, its ordinals in place and the global registries full. With the new structure, the second tree's PostSingleVisit runs on the way out, then PostAllVisits runs, and only then does the same exception arrive at the caller.

For the per-tree level I want a try that begins right after PreSingleVisit and a finally that calls PostSingleVisit. Wrapping that in place would nest the two passes one level deeper in an already deep loop, so I move the walk into its own method, WalkTree, which takes the tree, the prepared CSC and File, and the index of kept files. The order inside stays: the debug message, the field pass, the second pass, then either the informational message or keeping the records and updating the index.

For the run level the same shape applies, with one complication. PostAllVisits currently does two different jobs: it first completes gathered data through CompleteCallOperationData and CompleteAll, and then it clears. Calling all of it from a finally would be wrong, because after a failed walk it would compute results from records that stop partway. Worse, if that completion threw as well, it would replace the exception that explains the failure. So completion becomes a separate step that runs only when all trees have been handled, and the finally is left with clearing alone.

On a successful run the sequence at the end is the same as before: call data first, routine references next, then the cleaning calls in their present order. If one of the completion steps itself throws, the clearing now still happens, which is a small bonus of placing completion inside the guarded part.

I considered catching the exception per tree and carrying on with the next one. That would turn a failing run into one that quietly lacks a file, and it is a policy decision the present code does not make; here exceptions propagate and I keep it that way. For the same reason I do not complete the progress unit of a tree whose walk throws. The run is over at that point, and reporting that tree as finished would be misleading. The files and CSCs kept before the failure also stay in their lists, as they do now.

Some comments have to follow the code. The notes on the progress field, the visit context and the file name comparison all name InternalVisit as the place where the work happens, and that work moves into the two new private methods. The note in PreAllVisits claims more than the method does, so it should say which state is reset elsewhere. InternalVisit itself keeps its name and remains the entry point for VisitCodeUnit, so no public member changes.

Tests should pin three things. A compilation that holds the same path twice must end with as many completed units as started ones, while still keeping that file only once. A walk made to throw, for instance through a derived builder that overrides CreateControlFlowGraph and throws something other than the InvalidCastException handled there, must surface that very exception. After such a failure, a second builder run over a healthy compilation should produce the same ordinals as it does in a fresh process, which is the observable effect of the reset now being guaranteed.

@@ -50,12 +50,12 @@
     private SemanticModel _model = null!;
 
     /// <summary>
-    /// The progress total is the compilation's tree count, and InternalVisit calls StartUnit once
-    /// per tree.
+    /// The progress total is the compilation's tree count. VisitAllTrees calls StartUnit and
+    /// CompleteUnit once each per tree; only a tree whose handling throws is left uncompleted.
     /// </summary>
     private readonly BuilderProgress _progress = new BuilderProgress(compilation.SyntaxTrees.Count());
     /// <summary>
-    /// Each visitor asks this context through HasToDoVisit whether to do its work; InternalVisit
+    /// Each visitor asks this context through HasToDoVisit whether to do its work; WalkTree
     /// swaps it between the two passes over a tree.
     /// </summary>
     private CaldetecBuilderContext.ISyntaxContext VisitContext = new CaldetecBuilderContext.DoAllSyntaxContext();
@@ -65,7 +65,7 @@
     /// </summary>
     private CaldetecBuilderContext.CountVisitsListener VisitListener = new CaldetecBuilderContext.CountVisitsListener();
     /// <summary>
-    /// Its Comparison also decides whether the file index in InternalVisit matches names
+    /// Its Comparison also decides whether the file index in VisitAllTrees matches names
     /// case-insensitively.
     /// </summary>
     private CscHelper _fileAndCscMerge = new CscHelper(CscHelper.GetDefaultComparisonToUseForFileNames());
@@ -127,7 +127,26 @@
     private void InternalVisit()
     {
         PreAllVisits();
-
+        try
+        {
+            VisitAllTrees();
+            // Not reached when a walk throws, so nothing is completed from partly gathered records.
+            CompleteGatheredData();
+        }
+        finally
+        {
+            // The registries are shared, so they are cleared even when the run fails. The exception
+            // still reaches the caller.
+            PostAllVisits();
+        }
+    }
+
+    /// <summary>
+    /// Opens a progress unit for each tree, filters the tree, walks it when no filter rejects it,
+    /// and closes the unit again, also for trees that are skipped.
+    /// </summary>
+    private void VisitAllTrees()
+    {
         var fileFiles = _files;
         // Index of already kept files by FileName, with a case-insensitive comparer only when the
         // helper's comparison is OrdinalIgnoreCase.
@@ -165,48 +184,60 @@
                     continue;
                 }
 
-                // Resets the listener and registers the tree, so the count and context refer to
-                // this tree alone.
-                PreSingleVisit(tree);
-                LogManager.Instance.Log(new Message(Severity.Debug, "Build_File", file.FileName));
-
-                var root = tree.GetCompilationUnitRoot();
-
-                // OnEnterMethod runs in each visitor before the HasToDoVisit check, so the
-                // listener counts entries from both passes. What each pass handles is left
-                // entirely to the context objects.
-                VisitContext = new CaldetecBuilderContext.CaptureFieldContext();
-                Visit(root);
-
-                VisitContext = new CaldetecBuilderContext.DoAllButFieldsContext();
-                Visit(root);
-
-                if (VisitListener.Count == 0)
-                {
-                    LogManager.Instance.Log(new Message(Severity.Info, "Nothing_Visited_For", tree.FilePath));
-                }
-                else
-                {
-                    AddCscAndFileData(csc, file);
-                    // Updating the index makes a later tree whose name matches under the comparer
-                    // count as already visited.
-                    fileFilesIndex[file.FileName] = file;
-                }
-
-                // Runs only for trees that were walked; trees skipped by either filter never reach
-                // it.
-                PostSingleVisit();
+                WalkTree(tree, csc, file, fileFilesIndex);
             }
             else
             {
+                // Falls through to CompleteUnit, since the unit of a skipped tree was started too.
                 logSkipped(filePath);
-                continue;
             }
 
             _progress.CompleteUnit(fileName);
         }
-
-        PostAllVisits();
+    }
+
+    /// <summary>
+    /// Walks one tree that passed the filters, and keeps its File and CSC when something in it was
+    /// visited. _model must already be the model of this tree.
+    /// </summary>
+    private void WalkTree(SyntaxTree tree, CSC csc, File file, Dictionary<string, File> fileFilesIndex)
+    {
+        // Resets the listener and registers the tree, so the count and context refer to this tree
+        // alone.
+        PreSingleVisit(tree);
+        try
+        {
+            LogManager.Instance.Log(new Message(Severity.Debug, "Build_File", file.FileName));
+
+            var root = tree.GetCompilationUnitRoot();
+
+            // OnEnterMethod runs in each visitor before the HasToDoVisit check, so the listener
+            // counts entries from both passes. What each pass handles is left entirely to the
+            // context objects.
+            VisitContext = new CaldetecBuilderContext.CaptureFieldContext();
+            Visit(root);
+
+            VisitContext = new CaldetecBuilderContext.DoAllButFieldsContext();
+            Visit(root);
+
+            if (VisitListener.Count == 0)
+            {
+                LogManager.Instance.Log(new Message(Severity.Info, "Nothing_Visited_For", tree.FilePath));
+            }
+            else
+            {
+                AddCscAndFileData(csc, file);
+                // Updating the index makes a later tree whose name matches under the comparer
+                // count as already visited.
+                fileFilesIndex[file.FileName] = file;
+            }
+        }
+        finally
+        {
+            // Runs for every tree whose walk began, even when the walk throws; trees skipped by
+            // either filter never reach it.
+            PostSingleVisit();
+        }
     }
 
     private void PreAllVisits()
@@ -214,7 +245,8 @@
         // we don't really need these to be here, since it will be cleaned or re registered at every pass
         CompilationContextRegistry.Instance.Register(compilation);
         // Clearing here means a repeated VisitCodeUnit starts from emptied registries and
-        // factories, whatever an earlier run left behind.
+        // factories. Ordinals and the registered tree are not reset here; PostSingleVisit does
+        // that after each walk, including one that throws.
         TieRegistry.Instance.CleanAll();
         RoutineReferenceRegistry.Instance.Clean();
         AnonymousFunctionRegistry.Instance.Clean();
@@ -233,14 +265,18 @@
         CompilationContextRegistry.Instance.ClearSyntaxTree();
         VisitListener.Reset();
         // Only the CSC-based part of TieRegistry is cleaned per tree. Its CleanAll waits for
-        // PostAllVisits, after CompleteCallOperationData has used the records gathered from every
-        // tree.
+        // PostAllVisits, so that CompleteGatheredData can first use the records gathered from
+        // every tree.
         OrdinalFactory.resetStatics();
         AnonymousFunctionRegistry.Instance.Clean();
         TieRegistry.Instance.CleanCSCBasedInformation();
     }
 
-    private void PostAllVisits()
+    /// <summary>
+    /// Completes the data gathered across all trees. It needs the records of every tree, so it is
+    /// called only when no walk has thrown.
+    /// </summary>
+    private void CompleteGatheredData()
     {
         // Compute TIE.Calling from CallOperation records gathered during the walk.
         TieRegistry.Instance.CompleteCallOperationData();
@@ -248,6 +284,14 @@
         // Routine references are completed once, after every tree is walked, and only then are the
         // registries and helpers cleared.
         RoutineReferenceRegistry.Instance.CompleteAll();
+    }
+
+    /// <summary>
+    /// Only clears shared state. It also runs after a failed run, so it must not compute anything
+    /// from the gathered records.
+    /// </summary>
+    private void PostAllVisits()
+    {
         TieRegistry.Instance.CleanAll();
         RoutineReferenceRegistry.Instance.Clean();
         AnonymousFunctionRegistry.Instance.Clean();
